Every click on the photo grid in the photos dialog rebuilds the preview from scratch. It writes the row's whole Foto string to the scratch file and decodes the image again, even when the row clicked is the photo already shown. Rebinding after a capture does the same for a photo that is already on screen. An empty grid also pays for a thrown and caught exception on each click. On a handheld, each of these costs a disk write and a JPEG decode. The preview should only be rebuilt when the photo to show has actually changed, and it should look exactly as it does now.

MuestraFoto is the only place where the preview gets its picture. It is called from the Load handler, after a capture, after a removal and, most often, from dgFotos_Click_1, which runs on every click on the grid. Each call follows the same steps. It disposes whatever image the picture box holds and sets it to null. It takes the binding's Current row. It sets the wait cursor and asks RenlaNor.Convertir.StringAArchivo to write that row's Foto string to the scratch path. Then it builds a new Bitmap from the file. The work is proportional to the size of the photo, and a camera photo held as a string is large, so this is the heaviest thing the dialog does.

Most of those calls change nothing. Clicking the row that is already selected ends with the same picture after a full round trip through the disk. A double click on a row to edit its comment probably raises Click before DoubleClick, so opening the comment editor reloads the photo for nothing. After bcapturar_Click_1, EnlazaFotos rebinds the grid. The binding probably lands on the first row again, and when that row was already in the preview it is decoded a second time. The preview is also blank while the reload runs, so a reload that is not needed still shows as a flicker.

There is a second, smaller cost. When there is no current row, or StringAArchivo returns null, the method reaches its catch by throwing a new Exception. With no photos, every click on the grid therefore throws and catches an exception only to set the image to null. That image was already null. Exceptions are expensive on small devices, and here they carry no information.

My plan is to remember which photo the preview holds. I need two new private fields: fotoMostrada, the SerFoto whose image is on screen, and datosMostrados, the exact Foto string that was decoded for it. At the top of MuestraFoto, if the current row is that same SerFoto object, its Foto is the same string instance and the picture box still has an image, the method returns at once. In every other case it does what it does today: dispose the old image, write the file and decode it. The fields are set only after the Bitmap has been built, so they always describe what is on screen.

Both comparisons are by reference, and that is deliberate. SerFoto is matched by reference because baceptar_Click_1 already treats photos that way: two entries with the same Foto are still two photos. Comparing the string by content would mean walking the whole photo string whenever the two are different instances of the same length, and that is the cost I am trying to avoid. A reference check on the string is enough to notice when something has assigned a new Foto to the same SerFoto, which capture code could plausibly do. In that case the new string is a different instance and the photo is loaded again. The worst that can happen is a needless reload when an equal string has been assigned. That is never wrong, and it is no slower than today.

The fields are cleared as soon as the method decides to reload. The old image is disposed at that point, so any failure after it leaves them null and the preview empty. That matches what is on screen. I only remember successful loads. A photo that failed to decode is tried again on the next click, as it is now, so a failure that does not last, such as a full disk or a locked scratch file, still gets retried.

I also want to drop the throw-based control flow. A missing current row now simply skips the load. A null return from StringAArchivo leaves the image null without throwing. The catch stays for real failures inside StringAArchivo or the Bitmap constructor, and it still sets the image to null. I read the current row with "as SerFoto" once, at the top. Before, a current object that was not a SerFoto led to a NullReferenceException and then the catch. Now it leads to the empty-preview branch. The visible result is the same.

The cursor needs care. The old finally always set Cursor.Current back to Cursors.Default, even when nothing was loaded. After InsertaFotografia that reset may matter, because the capture may leave a wait cursor behind. So the early return sets the default cursor before it leaves, and the load path keeps its try/finally. The behaviour stays the same on every path.

Here are two examples, with three photos. Say the second photo is in the preview and the user clicks its row again. Today the image is disposed, the second Foto string is written to the scratch file and decoded, and the same picture comes back. With the new code, current equals fotoMostrada, its Foto is the string that was decoded and the image is not null, so nothing happens. If the user then clicks the third row, current differs from fotoMostrada, and both versions dispose, write and decode the third photo. Afterwards fotoMostrada holds the third SerFoto.

Now take an empty ListaFotos. Today every click finds a null image to dispose, throws, catches and sets the image to null. With the new code current is null, so the early check fails because it needs a row. The image, still null, is cleared again, the load is skipped and the cursor is reset, with no exception. The preview stays empty in both versions.

Removal needs no special handling. baceptar_Click_1 builds a new array without the selected photo, and that photo is the one in the preview, so fotoMostrada points at an object that is no longer in the list. After EnlazaFotos the current row is either another SerFoto or nothing. The check fails either way, and the preview is reloaded or cleared exactly as today. I will say so in the comment there. The comment after the capture call gets the same kind of note: MuestraFoto now loads only when the row the binding lands on is not already shown.

The double-click path does not call MuestraFoto. FormComentarioFoto.Mostrar changes the comment, and dgFotos.Refresh only redraws the grid, so it needs nothing new. Its Click now costs nothing when the row is already shown, and that is most of the gain for comment editing.

The comments have to follow the code. MuestraFoto's summary says that every "no row" case ends in the catch. That will be false, so I will rewrite it to describe the skip and the new empty-row handling. The header comment gets one sentence saying that repeated clicks on the shown row do not reload. The field p, its name and Muestra do not change, so the FormResolverAviso call and the test helper that sets p by name work as before.

A test should pin these points down. After Load with photos, clicking the same row twice must leave the very same Image instance in the preview, with no new Bitmap. Selecting another row must replace the image. Assigning a new Foto string to the shown SerFoto and calling the click handler must produce a new image. With no photos, clicks must leave the image null and throw nothing. Removing the shown photo must load the photo the binding lands on, or clear the preview when the list is empty.

@@ -3,7 +3,8 @@
  * previews the selected photo, and picture boxes act as buttons to capture, remove and close. Each
  * change to p.ListaFotos is followed by EnlazaFotos and then MuestraFoto, so the grid is rebound
  * before the preview reads the binding's current row. Double-clicking a row opens the comment
- * editor for that photo.
+ * editor for that photo. The preview is only rebuilt when the photo to show changes, so clicking
+ * the row already shown costs no disk write or decode.
  */
 namespace PPCSiniestros1.Forms
 {
@@ -35,6 +36,19 @@
         private Label ltitulo1;
 
         /// <summary>
+        /// The photo whose image the preview holds, or null when the preview is empty. Together with
+        /// datosMostrados it lets MuestraFoto skip the scratch file and the decode when the current
+        /// row is the photo already shown.
+        /// </summary>
+        private SerFoto fotoMostrada;
+
+        /// <summary>
+        /// The Foto string that was decoded for fotoMostrada. Compared by reference, so a photo whose
+        /// Foto has been replaced since it was shown is loaded again.
+        /// </summary>
+        private string datosMostrados;
+
+        /// <summary>
         /// Private, so the form is opened only through Muestra, which supplies p.
         /// </summary>
         private FormFotografia()
@@ -95,35 +109,43 @@
 
         /// <summary>
         /// Loads the current row's photo into the preview by writing its Foto string to a scratch
-        /// file and building a Bitmap from that file. No current row, a null return from
-        /// StringAArchivo, or any failure while writing or loading all end in the catch, which
-        /// clears the preview. The previous preview is disposed first, which frees the scratch file.
+        /// file and building a Bitmap from that file. When the current row is the photo already in
+        /// the preview and its Foto is the same string that was decoded, nothing is reloaded, so
+        /// clicks that do not change the row cost no disk write or decode. No current row or a null
+        /// return from StringAArchivo leaves the preview empty without throwing; any failure while
+        /// writing or loading ends in the catch, which also clears it. The previous preview is
+        /// disposed before a reload, which frees the scratch file.
         /// </summary>
         private void MuestraFoto()
         {
+            SerFoto current = this.serFotoBindingSource.Current as SerFoto;
+            if (current != null && current == this.fotoMostrada
+                && (object)current.Foto == (object)this.datosMostrados
+                && this.fotografia.Image != null)
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+            // From here on the preview is rebuilt, so nothing is remembered until a load succeeds.
+            this.fotoMostrada = null;
+            this.datosMostrados = null;
             Image anterior = this.fotografia.Image;
             this.fotografia.Image = null;
             if (anterior != null)
                 anterior.Dispose();
             string ruta = RenlaNor.Directorios.GetDirectorioAplicacion() + "\\\\aux.jpg";
-            object current = this.serFotoBindingSource.Current;
             try
             {
                 if (current != null)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    if (RenlaNor.Convertir.StringAArchivo((current as SerFoto).Foto, ruta) != null)
+                    string datos = current.Foto;
+                    if (RenlaNor.Convertir.StringAArchivo(datos, ruta) != null)
                     {
                         this.fotografia.Image = new Bitmap(ruta);
+                        this.fotoMostrada = current;
+                        this.datosMostrados = datos;
                     }
-                    else
-                    {
-                        throw new Exception();
-                    }
-                }
-                else
-                {
-                    throw new Exception();
                 }
             }
             catch
@@ -147,6 +169,10 @@
             this.dgFotos.DataSource = this.serFotoBindingSource;
         }
 
+        /// <summary>
+        /// Runs on every click on the grid, including the click that starts a double click, so it
+        /// relies on MuestraFoto skipping the reload when the row shown has not changed.
+        /// </summary>
         private void dgFotos_Click_1(object sender, EventArgs e)
         {
             this.MuestraFoto();
@@ -155,7 +181,8 @@
         private void bcapturar_Click_1(object sender, EventArgs e)
         {
             // InsertaFotografia works on p, so the grid is rebound to whatever p.ListaFotos holds
-            // after the call.
+            // after the call. MuestraFoto then loads only if the row the binding lands on is not the
+            // photo already in the preview with the same Foto.
             new App().InsertaFotografia(this.p, this);
             this.EnlazaFotos();
             this.MuestraFoto();
@@ -191,7 +218,8 @@
                         }
                     }
                     // This is a new array rather than a change to the old one, so the binding has
-                    // to be pointed at it again.
+                    // to be pointed at it again. The removed photo was the one in the preview, so
+                    // MuestraFoto always loads the row the binding lands on, or clears the preview.
                     this.p.ListaFotos = fotos;
                     this.EnlazaFotos();
                     this.MuestraFoto();
